The level menu fails silently or with unhelpful errors whenever its setup is wrong. If a saved progress value is neither 0 nor that level's own number, the next level keeps whatever lock state the scene started with, and nothing says why. If no camera is tagged as the main camera, every left click throws an exception. Clicking an open level whose scene is missing from the build gives no message about which level or scene is at fault. Each of these cases should report a clear message that names the cause. Lock behaviour and scene loading for valid setups must not change.

Start reads five integers from PlayerPrefs with GetInt. A missing key gives 0. Update then compares each of the first four values against two numbers. One is the key's own level number, which unlocks the next level. The other is 0, which locks it. The doc comment on Update already admits that any other value "leaves that level's objects as they were". So a save holding, for example, SavedLevel2 = 1 neither opens nor closes level 3. Level 3 just shows whatever enabled and active flags the scene was authored with. Someone debugging that sees a menu that looks half-locked, and nothing in the log points at the saved key.

I don't want to change what such a value does. Forcing it to "locked" would change the behaviour the comment describes, and it might fight with code that sets these public fields at runtime. What is missing is a message. The natural place for it is Start, right after the values are read. That runs once, so the warning appears once and is not repeated every frame. Update reapplies the state every frame, and a warning there would flood the console at frame rate unless I kept extra state to silence repeats. That is more machinery than this needs.

So Start calls a small helper for keys 1 to 4. It passes the key name, the value read and the expected unlock number. When the value is neither 0 nor that number, the helper logs a warning with Debug.LogWarning, using the component as context. The warning names the key, the value it holds, the two values that are understood, and which level keeps its current lock state. SavedLevel5 is read into levelReached5 but never compared in Update, so every value of it is equally meaningless there. Warning about it would only be noise, and I leave it unchecked.

Take SavedLevel2 = 1 as an example. Today Start stores 1 in levelReached2. Neither branch of the level 2 to 3 block matches, and level 3 silently keeps its authored state. With the new lines the lock behaviour is identical. The log also carries a warning that the key "SavedLevel2" holds 1 where 0 (locked) or 2 (unlocked) was expected, and that level 3 keeps its current lock state. A fresh save still reads all zeros and produces no warning at all, because 0 is always accepted.

The second weakness is in the click handling. It calls Camera.main.ScreenPointToRay directly. If no camera in the menu scene carries the MainCamera tag, Camera.main is null. Every left mouse release then throws a NullReferenceException out of Update, and the message says nothing about the tag. I fetch Camera.main into a local first. If it is null, I log an error that explains that no camera is tagged MainCamera and that the click can't be raycast, then return from Update. Returning is safe because the click block is the last thing Update does. The lock state for this frame has already been applied above it.

The third weakness is the mapping from collider name to scene. Five independent if statements compare hit.collider.name and call Application.LoadLevel with the digit. If the scene named "1" to "5" is not in the build settings, the load fails. At best Unity probably logs its own generic message that does not mention which collider was clicked. I move the mapping into a helper that takes the collider name and works out the scene name with a chain of else-ifs. The five names are distinct, so the chain picks exactly what the separate ifs picked. The helper then checks Application.CanStreamedLevelBeLoaded before loading. If the scene can't be loaded, it logs an error naming the collider and the scene and does not call LoadLevel. Otherwise it loads exactly as before.

As a second example, take a click on Level4Collider in a build that lacks scene "4". Today the code calls Application.LoadLevel("4") and relies on whatever the engine reports. With the new lines the log reads that Level4Collider was clicked but scene "4" is not in the build settings, and the load is skipped. In a correct build, a click on Level4Collider still ends in Application.LoadLevel("4"), so nothing changes for valid setups.

I considered warning when the ray hits a collider whose name matches none of the five. I decided against it. The menu very likely has other colliders inside the 20 unit ray range, such as background or decorative objects, and clicking those is perfectly normal. A warning on every such click would bury the real messages. So unknown names are still ignored, as the separate ifs ignore them today, and the helper's doc comment says so.

I also considered checking the inspector references for the textures, colliders and imer objects in Start. That is a general null guard rather than something tied to this menu's job of mapping saved progress to lock state and clicks to scenes. The engine's own error for an unassigned field already points at the right line, so I leave it alone.

Two comments have to follow the code. The comment "Matching is by collider name; each name maps to a scene named by its digit" moves into the summary of the new loading helper, because the matching now lives there. The summary on Update keeps its statement about unexpected values leaving objects alone. It also gains a note that Start warns about such saved values and that a click on a level whose scene isn't in the build is reported rather than loaded. All public fields keep their names. The level2Collider, level3Collider, level4Collider and their imer counterparts are still toggled exactly as before, so callers that read their active flags see the same results.

A test should pin down several cases. Saved values of 0 and of the matching level number produce no warning. A value like 1 in SavedLevel2 produces exactly one warning that names the key, while level 3's active state stays whatever it was before Start. A click that resolves to a collider whose scene is absent logs the error and does not load. Two more cases need covering. Runtime assignments to the levelReached fields still take effect in the next Update with no warning, because validation happens only in Start. A missing main camera turns a click into an error message instead of an exception.

@@ -49,12 +49,21 @@
 		levelReached3 = PlayerPrefs.GetInt("SavedLevel3");
 		levelReached4 = PlayerPrefs.GetInt("SavedLevel4");
 		levelReached5 = PlayerPrefs.GetInt("SavedLevel5");
+		
+		// Update only understands 0 or each key's own level number; any other value leaves the next
+		// level's objects untouched, so report it once here. SavedLevel5 is never compared.
+		WarnIfUnexpected("SavedLevel1", levelReached1, 1);
+		WarnIfUnexpected("SavedLevel2", levelReached2, 2);
+		WarnIfUnexpected("SavedLevel3", levelReached3, 3);
+		WarnIfUnexpected("SavedLevel4", levelReached4, 4);
 	}
 
 	
 	/// <summary>
 	/// Lock state is reapplied every frame, so a value changed at runtime shows at once; a value
-	/// that is neither the unlock number nor 0 leaves that level's objects as they were.
+	/// that is neither the unlock number nor 0 leaves that level's objects as they were (Start
+	/// warns about such saved values). A click on a level whose scene isn't in the build is
+	/// reported instead of loaded.
 	/// </summary>
 	void Update () 
 	{
@@ -140,26 +149,66 @@
 		// The ray reaches only 20 units, so colliders farther from the camera are ignored.
 		if (Input.GetMouseButtonUp(0)) 
 		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				Debug.LogError("MenuLevelLock: no camera is tagged MainCamera, so the level click can't be raycast.", this);
+				return;
+			}
+			Ray ray = cam.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast (ray, out hit, 20f))
 			{
 				//Path to scene
-				if(hit.collider.name == "Level1Collider")
-						Application.LoadLevel("1");
-				// Matching is by collider name; each name maps to a scene named by its digit.
-				if(hit.collider.name == "Level2Collider")
-						Application.LoadLevel("2");
-				if(hit.collider.name == "Level3Collider")
-						Application.LoadLevel("3");
-				if(hit.collider.name == "Level4Collider")
-						Application.LoadLevel("4");
-				if(hit.collider.name == "Level5Collider")
-						Application.LoadLevel("5");
+				LoadLevelFor(hit.collider.name);
 			}
 		}
 	
 	}
 	
+	/// <summary>
+	/// Logs a warning when a saved progress value is neither 0 (locked) nor the level's own number
+	/// (unlocked), since Update then leaves the next level's lock state as it was.
+	/// </summary>
+	void WarnIfUnexpected(string key, int value, int unlockValue)
+	{
+		if(value != 0 && value != unlockValue)
+		{
+			Debug.LogWarning("MenuLevelLock: PlayerPrefs key \"" + key + "\" holds " + value +
+				", expected 0 (locked) or " + unlockValue + " (unlocked); level " + (unlockValue + 1) +
+				" keeps its current lock state.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the scene for a clicked level collider. Matching is by collider name; each name maps
+	/// to a scene named by its digit. Other colliders are ignored, and a scene missing from the
+	/// build is reported instead of loaded.
+	/// </summary>
+	void LoadLevelFor(string colliderName)
+	{
+		string scene = null;
+		if(colliderName == "Level1Collider")
+			scene = "1";
+		else if(colliderName == "Level2Collider")
+			scene = "2";
+		else if(colliderName == "Level3Collider")
+			scene = "3";
+		else if(colliderName == "Level4Collider")
+			scene = "4";
+		else if(colliderName == "Level5Collider")
+			scene = "5";
+		
+		if(scene == null)
+			return;
+		
+		if(!Application.CanStreamedLevelBeLoaded(scene))
+		{
+			Debug.LogError("MenuLevelLock: clicked " + colliderName + " but scene \"" + scene +
+				"\" is not in the build settings, so it can't be loaded.", this);
+			return;
+		}
+		Application.LoadLevel(scene);
+	}
 
 }
